A RaporBilgisiSgkEtkinMaddeExtra row keeps returning the SgkIlacEtkinMadde it was loaded with after its SgkEtkinMaddeID is changed to another ingredient, so the ID says one thing and the related object another. An object attached under one ID should not be returned while the row holds a different one; the property should read as null until a matching object is attached, or the earlier ID is put back. An object attached before the row has any ID must survive the first ID being set. Attaching an object must still not change the ID.

The row carries the same fact twice. SgkEtkinMaddeID is half of the key, and SgkIlacEtkinMadde is the object that the Relation attribute ties to the column SGK_ETKIN_MADDE_ID. Today nothing connects the two in memory. The ID setter stores the new value and raises its notification, while the related object sits in an auto-property that knows nothing about the ID.

The consequence is easy to trace. A row has SgkEtkinMaddeID 42 and the object for 42 attached. Code sets SgkEtkinMaddeID to 43. The setter sees that 42 differs from 43, stores 43 and notifies, and SgkIlacEtkinMadde still returns the object for 42. Whoever reads a detail from that object now describes the wrong ingredient, and no exception or null hints at it. For dose data on a report, a silent mismatch is worse than a missing object.

The obvious cure is to have the ID setter null the object whenever the value changes. I reject it for two reasons. The first is loading. I don't know for certain whether the data layer fills columns before relations, and if it ever attaches the object first, the step from 0 to 42 would throw away an object that has only just been loaded. The medula report service selects these rows with two related aliases and walks the resulting list, so losing the object during loading is not acceptable.

The second reason is going back. If a user changes 42 to 43 and then restores 42, the row today returns the right object again. Discarding it on the first step would turn that into null for no good reason. I would rather keep the object and decide at read time whether it belongs to the row's present ID.

So I keep the related object in a field of its own, with the ID it was attached for beside it in _relatedmaddeid. The relation setter stores the object and copies the current _sgketkinmaddeid. The getter compares the two IDs: when they differ it returns null, otherwise it returns the object. No lookup is involved, and I do not need to ask the ingredient object for its own ID, which would lean on a member of another class that I would first have to check.

The case of an object attached before any ID needs one extra rule. Then _relatedmaddeid is 0, the int default, and that can only be so while the row's own ID is 0 as well. When the ID setter meets that state, it records the incoming value as the one the object belongs to. An object attached at 0 followed by SgkEtkinMaddeID 42 leaves both numbers at 42, and the getter returns the object. In the usual order, with the ID first, the setter records 42 while the object is still null, and attaching the object records 42 again, so both orders end in the same state.

Running the first example through the new logic: with 42 and its object in place, setting 43 leaves _relatedmaddeid at 42, since it is no longer 0. The getter compares 42 with 43 and returns null. Setting the ID back to 42 makes them equal and the original object is returned. Attaching another object while the ID is 43 replaces the old one and records 43, so from then on the row is consistent at 43, and going back to 42 gives null.

Resetting the ID to 0 follows the same path. From 42 to 0 the recorded value stays 42, so the property reads as null, which is right for a row that no longer points at anything. Moving on from 0 to 43 does not adopt the old object, because the recorded value is 42 and not 0. This is why the rule tests the recorded ID rather than the row's previous ID: testing the latter would hand the object for 42 to the row at 43.

There is one behaviour a caller can notice beyond the stale case. Code that repoints an already identified row by attaching the new object first and setting the ID afterwards gets null, because the object was attached under the old ID. The row cannot tell this apart from an object that has gone stale, since attaching never touches the ID. The right order is ID first, object second, and I state that in the comment on the relation so that nobody has to work it out from the getter.

I leave notifications as they are. The relation raises none today, and RaisePropertyChange probably feeds change tracking in the base class, where the name of a property without a column could cause trouble. That would need checking before anyone extends it. What I do ensure is order: both numbers are settled before the SgkEtkinMaddeID notification goes out, so a handler that reads SgkIlacEtkinMadde at that moment already gets the answer for the new ID.

The remark that calls the relation an auto-property stops being true and has to be rewritten, keeping its two facts that still hold: no notification, and no write back to SgkEtkinMaddeID. The key property deserves a short remark of its own, because assigning it now affects what another property returns, and the file header should mention the rule as well. The property keeps its name, type, attribute and public getter and setter, so mapping by reflection and existing callers should find it as before.

A test should pin five sequences: ID then object returns the object; object then first ID returns it too; 42 to 43 gives null; 43 back to 42 gives the same instance again; and an object attached at 43 is returned there. Two further checks are worthwhile: that attaching an object leaves SgkEtkinMaddeID untouched, and that a handler on the ID change reads null from the relation when the row moves from 42 to 43. The path from 42 through 0 to 43 belongs there as well, since that is where a careless version of the first-ID rule would go wrong.

@@ -4,7 +4,9 @@
  * the value and notify only on an actual change. Unlike that class, DozBirim is a string and
  * KullanimPeriyodBirim a plain int rather than enums, so any value can be stored, including ones
  * outside those enums. The key also differs: report and SGK_ETKIN_MADDE_ID are both marked as
- * primary key.
+ * primary key. The related SgkIlacEtkinMadde belongs to the SGK_ETKIN_MADDE_ID value it was
+ * attached for and is returned only while the row holds that value, so the ID and the object
+ * never describe two different ingredients.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,6 +37,13 @@
 		private string _insertusername = default(string);
 		private string _insertpc = default(string);
 		private DateTime _inserttime = default(DateTime);
+
+		/// <summary>
+		/// The related object and the SgkEtkinMaddeID it was attached for. The ID stays 0 while the
+		/// object is not tied to an assigned SgkEtkinMaddeID yet.
+		/// </summary>
+		private SgkIlacEtkinMadde _sgkilacetkinmadde = default(SgkIlacEtkinMadde);
+		private int _relatedmaddeid = default(int);
 				
 		/// <summary>
 		/// RaporID and SgkEtkinMaddeID are both marked PrimaryKey, making the pair the key here,
@@ -56,6 +65,11 @@
 			}
 		}
 						
+		/// <summary>
+		/// Changing an assigned ID hides the SgkIlacEtkinMadde attached for the old one; putting the
+		/// old ID back makes it available again. The first ID given to a row keeps an object that was
+		/// attached before it. The relation is already settled when the notification is raised.
+		/// </summary>
 		[Required]
 		[PrimaryKey("SGK_ETKIN_MADDE_ID")]
 		public int SgkEtkinMaddeID
@@ -65,6 +79,12 @@
 			{
 				if (_sgketkinmaddeid != value)
 				{
+					// An object attached before the row had an ID belongs to the first ID assigned.
+					if (_relatedmaddeid == default(int))
+					{
+						_relatedmaddeid = value;
+					}
+
 					_sgketkinmaddeid = value;
 					RaisePropertyChange("SgkEtkinMaddeID", value);
 				}
@@ -256,11 +276,31 @@
 		}
 		
 		/// <summary>
-		/// This auto-property raises no notification and does not write back to SgkEtkinMaddeID
-		/// when assigned.
+		/// Returns the attached object only while SgkEtkinMaddeID holds the value it was attached
+		/// for, and null otherwise. Assigning raises no notification and does not write back to
+		/// SgkEtkinMaddeID.
+		/// To point an existing row at another ingredient, set SgkEtkinMaddeID first and attach the
+		/// object afterwards; an object attached under the old ID is not carried over to the new
+		/// one.
 		/// </summary>
 		[Relation(RelationType.BelongsToOne, RelationColumns = "SGK_ETKIN_MADDE_ID")]
-		public SgkIlacEtkinMadde SgkIlacEtkinMadde { get; set; }
+		public SgkIlacEtkinMadde SgkIlacEtkinMadde
+		{
+			get
+			{
+				if (_relatedmaddeid != _sgketkinmaddeid)
+				{
+					return null;
+				}
+
+				return _sgkilacetkinmadde;
+			}
+			set
+			{
+				_sgkilacetkinmadde = value;
+				_relatedmaddeid = _sgketkinmaddeid;
+			}
+		}
 		
 		public RaporBilgisiSgkEtkinMaddeExtra()
 		{
